The tests only check a page limit that cannot be parsed, so a property that always returned null would pass. Cover an application whose page limit is a readable number alongside its usual name, version and product, so that a broken numeric read is caught.

The existing attribute test ends by asserting that PageLimit is null when its text cannot be parsed and that an absent Company gives an empty string. Both are fallback results. An implementation of PageLimit that looked up the wrong key, or simply returned null every time, would satisfy that null check. What is missing is the ordinary case, where the attribute holds a number and the property has to hand it back.

The App helper cannot express that case today. It fills Name and Version, adds ProductID when one is given, and takes nothing else. A call such as App("App", "10.0", 7) therefore yields three attributes, and a page limit has no way in. I could build another dictionary by hand inside the new test, but it would have to repeat the name, version and product keys the helper already knows. A dedicated parameter for the page limit would solve only this one key. I prefer one optional dictionary of further attributes, last in the parameter list and null by default, so existing calls compile and build the same objects as before.

The further entries go in through the indexer after the standard ones. A key that repeats Name, Version or ProductID then replaces the earlier value, whereas Add would throw. That is useful if a test ever needs odd product text, and the comment in the helper should say so.

The new test passes "500" as the page limit and "25" as the concurrent users next to product 7. With the helper's new argument the object carries five attributes, and the test expects PageLimit 500, ReadWriteUsers 25 and ProductID 7. Using three different numbers matters: if one property read another's key, at least one assertion would fail. PageLimit is probably a nullable integer, given the null check, and comparing it with a plain 500 works for that type. I leave the unparseable case where it is, since the two tests complement each other.

@@ -17,13 +17,17 @@
 	public class VelvaLiaTests
 	{
 		// Licence objects are built behind the reader, which refuses every payload.
-		static Application App(string name, string version, int? productId = null)
+		static Application App(string name, string version, int? productId = null, Dictionary<string, string> extra = null)
 		{
 			// Name and Version are always set. ProductID is added only when given, so objects
 			// built without it show how the library treats an absent product.
 			var attrs = new Dictionary<string, string> { { WellKnownApplicationAttributes.Name, name }, { WellKnownApplicationAttributes.Version, version } };
 			if (productId.HasValue)
 				attrs[WellKnownApplicationAttributes.ProductID] = productId.Value.ToString();
+			// Extra attributes go in last, so one that repeats a key above replaces its value.
+			if (extra != null)
+				foreach (KeyValuePair<string, string> pair in extra)
+					attrs[pair.Key] = pair.Value;
 			return new Application(Guid.NewGuid(), attrs);
 		}
 
@@ -125,6 +129,17 @@
 		}
 
 		[Fact]
+		public void AttributeProperties_ReadNumbersFromTheirOwnKeys()
+		{
+			var extra = new Dictionary<string, string> { { WellKnownApplicationAttributes.FullConcurrentUsers, "25" }, { WellKnownApplicationAttributes.PageLimit, "500" } };
+			Application app = App("App", "10.0", 7, extra);
+			// The three numbers differ, so a property that reads another one's key fails here.
+			Assert.Equal(500, app.PageLimit);
+			Assert.Equal(25, app.ReadWriteUsers);
+			Assert.Equal(7, app.ProductID);
+		}
+
+		[Fact]
 		public void ApplicationLimit_DecodesFlagBits()
 		{
 			// Setting bits 8, 11 and 13 makes exactly the three properties asserted true; the
